The run information sheet is built in two passes that have to be kept in step by hand. Every label is written with its own counter increment, the counter is reset, and the values are written again with matching increments. Adding, removing or reordering a single row on one side silently shifts every later value against the wrong label, and nothing catches the mistake. The sheet should be described once as an ordered set of rows, each with its label, value and role. A label and its value should never be able to drift apart. The produced sheet must look exactly as it does today.

Today `Create` writes the merged title into A1:B1. It then starts a counter `i` at 1 and writes twenty-one labels down column A, each with its own `++i`. Along the way it remembers `runInfoPosition` for the "Run Information" row. It styles the label range from row index 1 to `i`, merges and restyles the header, and whitens the cell above the header. Then it sets `i = 1` again and writes the values down column B with the same sequence of increments. The file's own comments already warn that "each ++i below must match one label above". That warning is the only thing holding the two passes together.

That coupling is the weakness. The row layout is spelled out twice, once as labels and once as values. The only link between them is the count of increments. Counting the present lines, the rows run from index 1 ("Report File Name") to index 21 ("Notes"). Index 5 is the first spacer, index 6 is "Run Information", indices 7 to 16 are the system fields, 17 is a spacer, 18 and 19 are the batch fields, and 20 is the spacer before the notes.

Suppose someone adds a "Batch Type" label after "Batch Version" and forgets the value side. The labels become Batch Type at 20, a spacer at 21 and Notes at 22. The values stay where they were: "" at 20 and the notes text at 21. The notes then sit beside a blank spacer label. The Notes label at 22 has an empty value cell, and `ws.Rows[i].AutoFit()` fits row 21 rather than the row labelled Notes. The code still compiles and the sheet still looks plausible, so this kind of slip is easy to ship.

I want the layout to exist once, as an ordered list of rows that each carry a label, a value and a kind. Both passes then iterate that same list, and the row index is derived from the position in the list instead of from a running counter. A label and its value can no longer separate, because they are two fields of the same entry. A new row is one new line in one place.

The kinds fall out of what the current code treats specially. Most rows are plain fields. Spacer rows are blank in both columns. The single header row, "Run Information", is blank in column B and later merged across both columns. The creation-date row gets left alignment and the "m/d/yyyy h:mm AM/PM" number format. The notes row gets top alignment on its label, distributed vertical alignment on its value and a row auto-fit. I model these as a small private enum and a private nested row class holding `Kind`, `Label` and a `CellValue` value. Static helpers make the common field, spacer and header entries short to write. A private `BuildRows` method assembles the list from `runData`, the two paths and the feature name.

Storing the value as `CellValue` is deliberate. Each value cell today is assigned through the cell's `Value` property, which takes a `CellValue`. So `DateTime.UtcNow`, the path strings, the interpolated version string and whatever types the `SystemData`, `BatchSampleData` and `NotesData` members have already convert implicitly to `CellValue`. Building the list performs exactly the same implicit conversion the setter performs now, just a little earlier. A null from a null-conditional chain goes through the same conversion, so a missing section still leaves its cell blank. I do not need to know the concrete property types for this to stay correct.

I considered a lighter option the code itself suggests: keep the two passes but have the value pass assert that it ends on the same `i` as the label pass. That catches a miscount at runtime, but it still leaves the layout duplicated. It also says nothing about which row went wrong. Another option is to write label and value together in one pass. The current order is labels, then label-block styling, then values, so I keep the two passes. The styling of column A and its `AutoFitColumns` call therefore still happen before column B is filled, as they do now. Keeping both passes over one list preserves that ordering exactly.

The header handling needs a little care once it becomes data-driven. Today the code merges `runInfoPosition` across A and B, drops the bold, sets size 14, fills WhiteSmoke, centres it, and then whitens column A at `runInfoPosition - 1`. In the new styling loop I visit every header entry. The cell above is whitened only when the entry before it in the list is a spacer. For the current layout the header is entry 5 (zero-based), its row is 6 and entry 4 is a spacer, so A at index 5 is whitened exactly as now. The guard matters for a header placed first in the list. Its row above would be the title row, and blindly whitening it would wipe the title's fill.

The label block range changes from `FromLTRB(0, 1, 0, i)` to run from `firstRow` to `lastRow`, where `lastRow` is `firstRow + rows.Count - 1`. With twenty-one entries that is 1 to 21, identical to the current range. The white top border on B2 is written twice today, once in each pass, with the same colour. Writing it once after the value loop gives the same cell state.

For the value pass, the date formatting and the notes alignment move into branches on the row kind, in the same order as today: value first, then alignment, then number format. The auto-fit of the notes row stays after all values are written, as it is now. It is now applied to whichever row carries the notes kind rather than to whatever `i` happens to end on. In the current layout that is still index 21. The comment at the top of the file describes the reset counter and the matching-increment rule, so it must be rewritten to describe the shared row list. The comments inside the removed passes that talk about matching blanks go away along with the lines they describe.

Some things stay the same and callers should notice nothing. The public signature of `Create` is unchanged, so the existing call with the worksheet, run data, report path and input path compiles and behaves as before. The label texts, including the two interpolated with `featureName`, are carried over verbatim. The title block is untouched. `runData` still must not be null, because `BuildRows` dereferences `runData.InfoData` just as the value pass did. The list needs `System.Collections.Generic`, which is the one new import. The nested types are private, so nothing outside the class can depend on them.

One edge case is an empty row list, which would make `lastRow` fall before `firstRow`. `BuildRows` always returns a fixed, non-empty layout, so I do not add handling for that. Another is more than one notes or date row. The loops handle any number of them, applying the same formatting to each. That matches the intent of the current special cases without changing anything for today's single instances.

A test should pin down the generated sheet rather than the mechanism. Column A should read the same twenty-one labels from row index 1 to 21, with "Run Information" at 6 and "Notes" at 21. Column B should have the report path at 1, a date with the "m/d/yyyy h:mm AM/PM" format at 2, the source path at 3 and the notes text at 21. The header row should be merged across A and B, non-bold at size 14, and A at index 5 should have a white fill. With `InfoData` null, every value from 7 to 21 except the spacers should be blank, and nothing should throw. A second case should add a row to the list and check that every later label still has its own value beside it.

@@ -1,15 +1,16 @@
 /*
- * Builds a two-column run information sheet: a merged title banner, then labels written down
- * column A with a running row counter and styled as a block. The counter is then reset and the
- * values are written down column B in the same order, so each label row needs a matching increment
- * in the value pass or values line up against the wrong labels. Values come from the two paths
- * passed in, the current UTC time, the executing assembly's version and null-conditional chains
- * through runData.InfoData, so a missing section leaves its cells blank. The notes row is fitted
- * last so its text is readable.
+ * Builds a two-column run information sheet: a merged title banner, then one sheet row per entry
+ * in an ordered list of rows, each carrying its label, its value and the kind of row it is. Labels
+ * are written down column A and styled as a block, then values are written down column B from the
+ * same list, so a label and its value always share a row. Values come from the two paths passed
+ * in, the current UTC time, the executing assembly's version and null-conditional chains through
+ * runData.InfoData, so a missing section leaves its cells blank. The notes row is fitted last so
+ * its text is readable.
  */
 using DevExpress.Spreadsheet;
 using Obnodex.Core.DataClasses;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -41,64 +42,28 @@
             titleRange.RowHeight = 100;
 
             // Row 0 holds the title, so labels start at row index 1.
-            int i = 1;
-
-            // File Info
-            ws.Columns[0][i].Value = "Report File Name";
-            ws.Columns[1][i].Borders.TopBorder.Color = System.Drawing.Color.White;
-
-            ws.Columns[0][++i].Value = "Report Create Date (UTC)";
-
-            ws.Columns[0][++i].Value = $"{featureName} File Name";
-
-            ws.Columns[0][++i].Value = $"{featureName} Version";
-
-            // Blank label rows are spacers; the value pass writes a matching blank for each.
-            ws.Columns[0][++i].Value = "";
-
-            // Run Info Label
-            ws.Columns[0][++i].Value = "Run Information";
-            // The header row's index is kept so it can be merged and restyled after the label
-            // block is styled.
-            int runInfoPosition = i;
-
-            // Run Info
-            ws.Columns[0][++i].Value = "Program Name";
-
-            ws.Columns[0][++i].Value = "Program Version";
-
-            ws.Columns[0][++i].Value = "Instrument Type";
-
-            ws.Columns[0][++i].Value = "Instrument SN";
-
-            ws.Columns[0][++i].Value = "Operator";
-
-            ws.Columns[0][++i].Value = "Computer Name";
-
-            ws.Columns[0][++i].Value = "Country Code";
-
-            ws.Columns[0][++i].Value = "CSV File Name";
-
-            ws.Columns[0][++i].Value = "CSV File Create Date";
-
-            ws.Columns[0][++i].Value = "CSV File Integrity Status";
-
-            ws.Columns[0][++i].Value = "";
-
-            // Batch Info
-            ws.Columns[0][++i].Value = "Batch Name";
-
-            ws.Columns[0][++i].Value = "Batch Version";
-
-            ws.Columns[0][++i].Value = "";
-
-            // Notes
-            ws.Columns[0][++i].Value = "Notes";
-            ws.Columns[0][i].Alignment.Vertical = SpreadsheetVerticalAlignment.Top;
-
-            // The label block covers A2 down to the Notes row, including the spacer and header
+            const int firstRow = 1;
+
+            // Every row of the sheet in display order. Labels and values are both written from this
+            // list, so a value always lands beside its own label.
+            List<InfoRow> rows = BuildRows(runData, reportFilePath, sourceFilePath, featureName);
+            int lastRow = firstRow + rows.Count - 1;
+
+            // Labels down column A; spacer rows write a blank label.
+            for (int r = 0; r < rows.Count; r++)
+            {
+                int i = firstRow + r;
+                ws.Columns[0][i].Value = rows[r].Label;
+
+                if (rows[r].Kind == InfoRowKind.Notes)
+                {
+                    ws.Columns[0][i].Alignment.Vertical = SpreadsheetVerticalAlignment.Top;
+                }
+            }
+
+            // The label block covers A2 down to the last row, including the spacer and header
             // rows.
-            CellRange topCol = ws.Range.FromLTRB(0, 1, 0, i);
+            CellRange topCol = ws.Range.FromLTRB(0, firstRow, 0, lastRow);
             topCol.Font.Bold = true;
             topCol.FillColor = System.Drawing.Color.WhiteSmoke; // Classic Theme
             topCol.Borders.SetAllBorders(System.Drawing.Color.White, BorderLineStyle.Thin);
@@ -106,96 +71,133 @@
             topCol.Alignment.Indent = 1;
             topCol.AutoFitColumns();
 
-            // Run Info
-            CellRange topRun = ws.Range.FromLTRB(0, runInfoPosition, 1, runInfoPosition);
-            // Merging and restyling run after the block styling, so this header loses the block's
-            // bold and takes a larger font across both columns.
-            topRun.Merge();
-            topRun.Font.Color = System.Drawing.Color.Black; // Classic Theme
-            topRun.Font.Bold = false;
-            topRun.Font.Size = 14;
-            topRun.FillColor = System.Drawing.Color.WhiteSmoke; // Classic Theme
-            topRun.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
-            topRun.Alignment.Vertical = SpreadsheetVerticalAlignment.Center;
-            // The spacer row just above the header is set back to white, separating the header
-            // from the file details.
-            ws.Columns[0][runInfoPosition-1].FillColor = System.Drawing.Color.White;
-
-            // The value pass restarts at the first label row; each ++i below must match one label
-            // above.
-            i = 1;
-
-            // Report file name.
-            ws.Columns[1][i].Value = reportFilePath;
-            ws.Columns[1][i].Borders.TopBorder.Color = System.Drawing.Color.White;
-
-            // Report creation date
-            ws.Columns[1][++i].Value = DateTime.UtcNow;
-            ws.Columns[1][i].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Left;
-            // The date is written as a value with a display format, and the label marks it as UTC.
-            ws.Columns[1][i].NumberFormat = "m/d/yyyy h:mm AM/PM";
-
-            // Source file name.
-            ws.Columns[1][++i].Value = sourceFilePath;
-
-            // Featurename version.
-            ws.Columns[1][++i].Value = $"{Assembly.GetExecutingAssembly().GetName().Version}";
-
-            // This blank and the next one align with the spacer and the Run Information header.
-            ws.Columns[1][++i].Value = ""; // spacer line
-
-            // Label for Run Information
-            ws.Columns[1][++i].Value = ""; // Header line spacer
-
-            // Program Name
-            ws.Columns[1][++i].Value = runData.InfoData?.SystemData?.Program;
-
-            // Program Version
-            ws.Columns[1][++i].Value = runData.InfoData?.SystemData?.Build;
-
-            // Instrument Type
-            ws.Columns[1][++i].Value = runData.InfoData?.SystemData?.InstrumentType;
-
-            // Instrument SN
-            ws.Columns[1][++i].Value = runData.InfoData?.SystemData?.InstrumentSN;
-
-            // Operator
-            ws.Columns[1][++i].Value = runData.InfoData?.SystemData?.Operator;
-
-            // Computer Name
-            ws.Columns[1][++i].Value = runData.InfoData?.SystemData?.ComputerName;
-
-            // Country Code
-            ws.Columns[1][++i].Value = runData.InfoData?.SystemData?.CountryCode;
-
-            // CSV FileName
-            ws.Columns[1][++i].Value = runData.InfoData?.SystemData?.CsvFileName;
-
-            // CSV File Date
-            ws.Columns[1][++i].Value = runData.InfoData?.SystemData?.CsvFileCreateDate;
-
-            // CSV File Integrity Status
-            ws.Columns[1][++i].Value = runData.InfoData?.SystemData?.CsvFileIntegrityMessage;
-
-            // Matches the blank label after CSV File Integrity Status.
-            ws.Columns[1][++i].Value = ""; // spacer line
-
-            // Batch Name
-            ws.Columns[1][++i].Value = runData.InfoData?.BatchSampleData?.BatchName;
-
-            // Batch Version
-            ws.Columns[1][++i].Value = runData.InfoData?.BatchSampleData?.BatchVersion;
-            // Matches the blank label before Notes.
-            ws.Columns[1][++i].Value = "";
-
-            // Note to System
-            ws.Columns[1][++i].Value = runData.InfoData?.NotesData?.Notes;
-            // The notes value is spread vertically in its cell while the Notes label stays at the
-            // top.
-            ws.Columns[1][i].Alignment.Vertical = SpreadsheetVerticalAlignment.Distributed;
+            // Section headers such as Run Information
+            for (int r = 0; r < rows.Count; r++)
+            {
+                if (rows[r].Kind != InfoRowKind.Header)
+                {
+                    continue;
+                }
+
+                int headerPosition = firstRow + r;
+                CellRange topRun = ws.Range.FromLTRB(0, headerPosition, 1, headerPosition);
+                // Merging and restyling run after the block styling, so this header loses the
+                // block's bold and takes a larger font across both columns.
+                topRun.Merge();
+                topRun.Font.Color = System.Drawing.Color.Black; // Classic Theme
+                topRun.Font.Bold = false;
+                topRun.Font.Size = 14;
+                topRun.FillColor = System.Drawing.Color.WhiteSmoke; // Classic Theme
+                topRun.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
+                topRun.Alignment.Vertical = SpreadsheetVerticalAlignment.Center;
+                // A spacer row just above the header is set back to white, separating the header
+                // from the rows before it. The title row is never touched.
+                if (r > 0 && rows[r - 1].Kind == InfoRowKind.Spacer)
+                {
+                    ws.Columns[0][headerPosition - 1].FillColor = System.Drawing.Color.White;
+                }
+            }
+
+            // Values down column B from the same list; spacer and header rows write a blank value.
+            for (int r = 0; r < rows.Count; r++)
+            {
+                int i = firstRow + r;
+                ws.Columns[1][i].Value = rows[r].Value;
+
+                if (rows[r].Kind == InfoRowKind.Date)
+                {
+                    ws.Columns[1][i].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Left;
+                    // The date is written as a value with a display format, and the label marks it
+                    // as UTC.
+                    ws.Columns[1][i].NumberFormat = "m/d/yyyy h:mm AM/PM";
+                }
+                else if (rows[r].Kind == InfoRowKind.Notes)
+                {
+                    // The notes value is spread vertically in its cell while the Notes label stays
+                    // at the top.
+                    ws.Columns[1][i].Alignment.Vertical = SpreadsheetVerticalAlignment.Distributed;
+                }
+            }
+            ws.Columns[1][firstRow].Borders.TopBorder.Color = System.Drawing.Color.White;
 
             // Fit the notes row so the data is legible
-            ws.Rows[i].AutoFit();
+            for (int r = 0; r < rows.Count; r++)
+            {
+                if (rows[r].Kind == InfoRowKind.Notes)
+                {
+                    ws.Rows[firstRow + r].AutoFit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the sheet's rows in display order. Spacer rows are blank in both columns and
+        /// header rows carry a label only.
+        /// </summary>
+        private static List<InfoRow> BuildRows(RunData runData, string reportFilePath, string sourceFilePath, string featureName)
+        {
+            return new List<InfoRow>
+            {
+                // File Info
+                InfoRow.Field("Report File Name", reportFilePath),
+                new InfoRow(InfoRowKind.Date, "Report Create Date (UTC)", DateTime.UtcNow),
+                InfoRow.Field($"{featureName} File Name", sourceFilePath),
+                InfoRow.Field($"{featureName} Version", $"{Assembly.GetExecutingAssembly().GetName().Version}"),
+                InfoRow.Spacer(),
+
+                // Run Info
+                InfoRow.Header("Run Information"),
+                InfoRow.Field("Program Name", runData.InfoData?.SystemData?.Program),
+                InfoRow.Field("Program Version", runData.InfoData?.SystemData?.Build),
+                InfoRow.Field("Instrument Type", runData.InfoData?.SystemData?.InstrumentType),
+                InfoRow.Field("Instrument SN", runData.InfoData?.SystemData?.InstrumentSN),
+                InfoRow.Field("Operator", runData.InfoData?.SystemData?.Operator),
+                InfoRow.Field("Computer Name", runData.InfoData?.SystemData?.ComputerName),
+                InfoRow.Field("Country Code", runData.InfoData?.SystemData?.CountryCode),
+                InfoRow.Field("CSV File Name", runData.InfoData?.SystemData?.CsvFileName),
+                InfoRow.Field("CSV File Create Date", runData.InfoData?.SystemData?.CsvFileCreateDate),
+                InfoRow.Field("CSV File Integrity Status", runData.InfoData?.SystemData?.CsvFileIntegrityMessage),
+                InfoRow.Spacer(),
+
+                // Batch Info
+                InfoRow.Field("Batch Name", runData.InfoData?.BatchSampleData?.BatchName),
+                InfoRow.Field("Batch Version", runData.InfoData?.BatchSampleData?.BatchVersion),
+                InfoRow.Spacer(),
+
+                // Notes
+                new InfoRow(InfoRowKind.Notes, "Notes", runData.InfoData?.NotesData?.Notes),
+            };
+        }
+
+        private enum InfoRowKind
+        {
+            Field,
+            Spacer,
+            Header,
+            Date,
+            Notes
+        }
+
+        private sealed class InfoRow
+        {
+            public InfoRow(InfoRowKind kind, string label, CellValue value)
+            {
+                Kind = kind;
+                Label = label;
+                Value = value;
+            }
+
+            public InfoRowKind Kind { get; }
+
+            public string Label { get; }
+
+            public CellValue Value { get; }
+
+            public static InfoRow Field(string label, CellValue value) => new InfoRow(InfoRowKind.Field, label, value);
+
+            public static InfoRow Spacer() => new InfoRow(InfoRowKind.Spacer, "", "");
+
+            public static InfoRow Header(string label) => new InfoRow(InfoRowKind.Header, label, "");
         }
     }
 }
